The Edit Test Limits dialog gives no way to back out of edits short of Cancel. If the user changes several limits and then sees one is wrong, they have to remember and retype what each box held, or cancel and reopen the dialog and lose every edit, good ones included. The dialog should offer a Revert button that puts every changed box back to the value it opened with, without closing. The button should be enabled only while something actually differs, and focus should land on the first box it restored. Nothing is written to the condition until OK, as today.

Today `LimitEditor.AddTo` fills each text box with the printed limit and also copies that text into the box's `Tag`. `Apply` later compares `Text` against `Tag` to decide which boxes the user touched. The starting text of every box is therefore already kept, but only `Apply` uses it. The dialog itself has OK and Cancel and nothing between them. A user who has edited three limits and wants one of them back must remember the old value and retype it. The alternative is Cancel, which throws away all three edits, and reopening the dialog.

I want a Revert action that restores the boxes from their `Tag`. It belongs on the editor, not the form, because only the editor knows the rows and their two boxes. I'll give `LimitEditor` a public `Revert` that walks every row's idle and fast-idle box. Wherever the text differs from the tag, it puts the tag back. It returns the first box it restored, or null when nothing was edited. It doesn't touch any `GTLimit`. Nothing has been written before OK, so restoring the text is the whole undo. After a revert, `Apply` finds text equal to tag in every box, writes nothing and leaves `Changed` false. That is exactly what a Cancel would have meant for those rows.

For the button to be enabled only when there is something to undo, the form needs to learn when box text changes. I'll add an `Edited` event to `LimitEditor`. In `AddTo` I'll hook each box's `TextChanged` to a small handler that raises it. I also want a read-only `HasEdits` that reports whether any box differs from its tag. The form handles `Edited` by setting `btnRevert.Enabled = editor.HasEdits`. Computing the state from the boxes each time is better than keeping a dirty flag. With a flag, typing "5" back over an edited "5" would leave the flag set. The text comparison clears it correctly.

The `Text != (string)Tag` comparison now has three users: `Apply`, `HasEdits` and `Revert`. I'll move it into a private static `IsEdited(TextBox)` and have `Apply` call it. That keeps the three from drifting apart. If someone later changes what counts as an edit, say by trimming, all three follow. `Apply` behaves as before. The existing comment still holds: retyping "5" as "5.0" counts as a change, and it now also enables Revert.

The order inside `AddTo` matters. `TextChanged` has to be hooked after `Text` and `Tag` are set. Otherwise populating the box would raise `Edited` while the editor is still being laid out. In `frmEditLimits.InitializeComponent` the form subscribes to `Edited` after `AddTo` returns, so no event fires during construction anyway. Hooking late in `AddTo` also protects any other host that subscribes first.

The other host is `frmNewVehicle`. It builds a `LimitEditor`, calls `AddTo` on a group box, sometimes read-only, and later calls `Apply` and reads `Changed`. It won't subscribe to `Edited`, so the handler must tolerate a null event. I'll copy the event to a local and null-check it, which keeps the file's plain C# style. Read-only boxes never get typed into, so nothing changes for them. A `Revert` call there, if one is ever added, would find nothing to restore. None of `frmNewVehicle`'s calls change signature or result.

The Row comment currently says Find, Apply and Store rely on `AddTo` having run first. `HasEdits` and `Revert` also read `txtIdle` and `txtFastIdle`, so they fall under the same precondition. I'll add them to that comment rather than guard them. The form only calls them after `InitializeComponent`, which runs `AddTo`.

In the form, I'll make Revert a field, `btnRevert`, because the `Edited` handler needs to enable and disable it. OK and Cancel can stay locals. It sits on the same row as OK and Cancel, at x 12 and `bottom + 12`, sized 75 by 25 like them. The existing explanation of the `bottom + 49` client height stays true. The button starts disabled because the boxes start unedited. It doesn't get a `DialogResult`, so clicking it neither closes the dialog nor touches `result`. `getResult` still returns Cancel unless `Apply` succeeded. It's added to `Controls` after Cancel, so the tab order through the rows, OK and Cancel is unchanged, and Revert comes last.

Focus after a click takes some care. While `Revert` restores the boxes, each `TextChanged` raises `Edited`. The last one disables the button, which still holds focus, and WinForms then pushes focus to the next control on its own. I don't want that arbitrary landing spot. The click handler takes the box `Revert` returned, focuses it and selects its text, the same way the `Shown` handler treats the `whichLimit` box. The user lands on the first value they had changed, in row order with idle before fast idle. A null return can only happen if the button was clicked with nothing edited, which the enabled state prevents. Then the handler does nothing.

Take an example. Say the "RPM (Max)" idle box opened with the text "-" and the user typed "900". Under the current code the only ways back are retyping "-" or Cancel. With the change, typing "900" raises `Edited`, `HasEdits` sees "900" against the tag "-" and enables Revert. Clicking it sets the text back to "-", disables the button and focuses that box. OK then writes nothing for that row. Second example: the CO idle box is edited and then the user types its original text back by hand. `HasEdits` becomes false and Revert goes disabled again, though a dirty flag would have left it enabled.

A test should check several things. A fresh editor reports `HasEdits` false and raises no `Edited` during `AddTo`. Changing one box raises `Edited` and makes `HasEdits` true. `Revert` restores exactly the edited boxes, returns the first of them in row order and leaves the `GTLimit` values as they were. A following `Apply` returns true with `Changed` still false. A further check is that `Revert` on an unedited editor returns null. The shared RPM limit deserves its own case. Edit the min row, revert it, then edit only the max row, and `Apply` should write only `MaxLimit`, as the changed-only rule already promises.

@@ -24,6 +24,10 @@
     public class frmEditLimits : Form
     {
         private LimitEditor editor;
+        /// <summary>
+        /// Enabled only while some box differs from the text it opened with.
+        /// </summary>
+        private Button btnRevert;
         private string whichLimit;
         /// <summary>
         /// Stays Cancel unless Apply succeeded, so Cancel, Escape or the close box all leave it as
@@ -66,6 +70,23 @@
             this.Close();
         }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Only the boxes go back; nothing has been written to the condition before OK. The
+            // restored text disables this button, so the focus is moved to the first restored box.
+            TextBox box = editor.Revert();
+            if (box != null)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+        }
+
+        private void editor_Edited(object sender, EventArgs e)
+        {
+            btnRevert.Enabled = editor.HasEdits;
+        }
+
         /// <summary>
         /// The buttons sit 12 px below the editor's bottom edge and are 25 px high, and a client
         /// height of bottom + 49 leaves another 12 px below them: 12 + 25 + 12 = 49.
@@ -86,8 +107,17 @@
             btnCancel.Size = new Size(75, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            btnRevert = new Button();
+            btnRevert.Text = "Revert";
+            btnRevert.Location = new Point(12, bottom + 12);
+            btnRevert.Size = new Size(75, 25);
+            btnRevert.Enabled = false;
+            btnRevert.Click += btnRevert_Click;
+            editor.Edited += editor_Edited;
+
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnRevert);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(394, bottom + 49);
@@ -120,7 +150,8 @@
             public bool isMin;
             public bool isCo;
             /// <summary>
-            /// Created by AddTo; Find, Apply and Store rely on AddTo having run first.
+            /// Created by AddTo; Find, Apply, Store, HasEdits and Revert rely on AddTo having run
+            /// first.
             /// </summary>
             public TextBox txtIdle;
             public TextBox txtFastIdle;
@@ -133,6 +164,28 @@
         /// Set by Apply when it wrote at least one limit.
         /// </summary>
         public bool Changed;
+
+        /// <summary>
+        /// Raised whenever the text of any box changes, so a host can update controls that depend
+        /// on HasEdits. Not raised while AddTo fills the boxes.
+        /// </summary>
+        public event EventHandler Edited;
+
+        /// <summary>
+        /// True while any box holds text other than what AddTo put in it.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                foreach (Row row in rows)
+                {
+                    if (IsEdited(row.txtIdle) || IsEdited(row.txtFastIdle))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public LimitEditor(GasSettings settings, TestCondition c)
         {
@@ -183,6 +236,9 @@
                 // user changed.
                 row.txtIdle.Tag = row.txtIdle.Text;
                 row.txtFastIdle.Tag = row.txtFastIdle.Text;
+                // Hooked only now, so filling the boxes above raises no Edited.
+                row.txtIdle.TextChanged += box_TextChanged;
+                row.txtFastIdle.TextChanged += box_TextChanged;
                 parent.Controls.AddRange(new Control[] { lbl, row.txtIdle, row.txtFastIdle, unit });
                 top += 26;
             }
@@ -226,18 +282,53 @@
             {
                 // The comparison is on text, so retyping "5" as "5.0" counts as a change and is
                 // written.
-                if (row.txtIdle.Text != (string)row.txtIdle.Tag)
+                if (IsEdited(row.txtIdle))
                 {
                     Store(row, row.idle, row.txtIdle.Text);
                     Changed = true;
                 }
-                if (row.txtFastIdle.Text != (string)row.txtFastIdle.Tag)
+                if (IsEdited(row.txtFastIdle))
                 {
                     Store(row, row.fastIdle, row.txtFastIdle.Text);
                     Changed = true;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts every edited box back to its starting text and returns the first one restored, in
+        /// row order with idle before fast idle, or null when nothing was edited. The limits
+        /// themselves are not touched; only Apply writes them.
+        /// </summary>
+        public TextBox Revert()
+        {
+            TextBox first = null;
+            foreach (Row row in rows)
+            {
+                foreach (TextBox box in new TextBox[] { row.txtIdle, row.txtFastIdle })
+                {
+                    if (IsEdited(box))
+                    {
+                        box.Text = (string)box.Tag;
+                        if (first == null)
+                            first = box;
+                    }
+                }
+            }
+            return first;
+        }
+
+        private static bool IsEdited(TextBox box)
+        {
+            return box.Text != (string)box.Tag;
+        }
+
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = Edited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private GTLimit Shown(Row row, GTLimit limit)
